The state-change logic in GBStateMachine says the same things more than once. Looking up a state, giving it its luggage and queueing it is written out in two methods. The check for an active state is made both before and inside the routine that leaves it, and the steps of one change are split between that routine and the main loop. The loop nests two opposite waits on the same queue, and the start-next-state handling repeats its casts. Each rule should stand in one place, so that later changes cannot drift apart. Callers must notice no difference in behaviour.

A state change in this machine has two halves: something puts a GBState on _startQueue, and the main loop later takes it off and makes it active. Both halves work today, but each is spelled out more often than it needs to be. My aim is to have one place that queues and one place that switches, with the same order of effects as now.

The queueing half is the plainest case. PushState fetches the state with _states.Get(stateName,null), assigns action.Luggage and enqueues it, and EnqueueState does exactly those three steps with the same arguments. The only thing PushState adds is the call to ActiveState.Stop() when a state is active. If someone later changes how luggage is handed over, they have to remember both copies, and a missed one would show up only for states reached by one route.

So PushState calls EnqueueState and then stops the active state, as it does now. The order matters: the new state must already be waiting when the active one is stopped, and it still is. An unknown name behaves the same too. Get returns the null default, the luggage assignment throws a NullReferenceException, and nothing is enqueued or stopped; the exception merely comes from one call deeper. I leave a short comment in EnqueueState naming the routes that lead to it, since it is now the only way onto the queue.

The switching half is scattered. The loop tests ActiveState != null before calling StopCurrentState, and that method opens with the identical test. Then the loop itself assigns ActiveState = next and calls _ConfigurePrepare(this). One change of state is therefore divided between two methods, although PrevState, NextState and ActiveState only make sense when they are updated together.

I turn StopCurrentState into SwitchState, which leaves the active state if there is one, then sets ActiveState and prepares it. The name has to change because the old one would no longer tell the truth. It is private, so no caller elsewhere is affected. The alternative is to keep StopCurrentState and only drop the outer test, but that leaves the three properties maintained in two places, which is the more awkward part of the duplication.

DoEnable stays in the loop and does not move into SwitchState. Its result decides what the loop yields: a GBStartNextState if the state wants to pass control on at once, otherwise the coroutine from _CreateCoroutine. Moving the call would force SwitchState to return that value for the loop to interpret, and the method would then do two jobs. I also keep the if and else there instead of a conditional expression, because the two yielded values probably have different types and would need a cast to be joined.

The loop itself has two inner loops under while (true), one for Count > 0 and one for Count == 0. These are opposite answers to a single question, asked again after every yield. One pass can answer it: if the queue is empty, yield ContinueUpdate and go round again; otherwise dequeue one state and run it. Nothing happens between the old inner loops except the count checks, so the sequence of yielded values is unchanged.

Take a machine with First active, where Second is pushed with no luggage. Under the present lines PushState enqueues Second and stops First; when the loop continues, Count is 1, so it dequeues Second, passes the outer test, passes the inner test, sets PrevState to First and NextState to null, and then assigns ActiveState = Second back in the loop. Under the new lines the count is 1, SwitchState passes its single test, and the end is the same: PrevState is First, ActiveState is Second, NextState is null. For the very first state ActiveState is null, so the present code skips StopCurrentState altogether; the new code enters SwitchState, skips the leaving block and goes straight to the assignment, leaving PrevState untouched in both.

Re-entering the active state deserves care, because next and ActiveState are then the same object. The condition next != ActiveState, which keeps the fresh luggage from being cleared, depends on ActiveState still being the old state when it runs. Since I assign ActiveState only after the whole leaving block, that comparison sees what it sees today. PrevState also ends up equal to ActiveState, as it does now.

In ProcessCustomYieldInstructions the type is tested once with is and then cast twice in a single argument list, and the ordinary case sits in an else at the bottom. I convert once with as, and return early with the instruction unchanged and false when it is not a GBStartNextState. For an instruction naming Second, both versions queue Second with its luggage and return true; the replacement is ContinueImmediately when the coroutine is the machine itself and Stop for any other. A null instruction also fails both tests and is passed through. The comment about killing the coroutine is not quite accurate for the machine's own case, so I word it to say so.

Outside this class, game code calls Machine.PushState with names such as "End_Round", and the tests compare ActiveStateName and PrevStateName after a change. None of those signatures or results move. I considered giving the two name methods a shared helper, but they answer differently for a missing state, so merging them would add a parameter to save very little. I leave them alone.

A test should pin down the order more than the shape. Useful cases are pushing a second state and checking both names, re-entering the active state with new luggage and checking that the luggage survives, and a state whose enable step asks for another state, which should become active without the first one's coroutine being created. Pushing an unknown name should still throw and leave the active state running. The existing checks on names probably cover the first case, and I expect them to hold as written.

@@ -127,9 +127,7 @@
 		// so that the queued state is started next.
 		public void PushState( string stateName, object luggage = null )
 		{
-			GBState action = _states.Get(stateName,null);
-			action.Luggage = luggage;
-			_startQueue.Enqueue( action );
+			this.EnqueueState( stateName, luggage );
 			
 			if( ActiveState != null )
 			{
@@ -142,6 +140,7 @@
 		private void EnqueueState( string stateName, object luggage = null )
 		{
 			GBState action = _states.Get(stateName,null);
+			// Start(), PushState() and GBStartNextState all queue their states here.
 			action.Luggage = luggage;
 			
 			_startQueue.Enqueue( action );
@@ -160,7 +159,9 @@
 			
 		#endregion
 
-		private void StopCurrentState(GBState next)
+		// Leaves the active state, if there is one, and makes the given state
+		// the active one. The new state is prepared, but not yet enabled.
+		private void SwitchState( GBState next )
 		{
 			if( ActiveState != null )
 			{
@@ -173,6 +174,9 @@
 				PrevState = ActiveState;
 				NextState = null;
 			}
+
+			ActiveState = next;
+			ActiveState._ConfigurePrepare(this);
 		}
 
 		// Internal state change control
@@ -180,61 +184,50 @@
 		{
 			while (true)
 			{
-				// Process the start queue. Start a new state and reset the queue on demand.
-				while( _startQueue.Count > 0 )
-				{
-					GBState next = _startQueue.Dequeue();
-
-					if( ActiveState != null )
-					{
-						StopCurrentState( next );
-					}
-					
-					ActiveState = next;
-					ActiveState._ConfigurePrepare(this);
-					
-					GBStartNextState enableResult = ActiveState.DoEnable();
-					if (enableResult != null)
-					{
-						yield return enableResult;
-					}
-					else
-					{
-						yield return ActiveState._CreateCoroutine();
-					}
-				}
-
 				// All states exhausted. Wait for things to settle.
-				while( _startQueue.Count == 0 )
+				if( _startQueue.Count == 0 )
 				{
 					yield return GBYieldInstructions.ContinueUpdate;
+					continue;
 				}
-			}
-		}
-
-		// Convert this special YieldInstruction to a StartState() call, or abort
-		private bool ProcessCustomYieldInstructions( object instruction, GBCoroutine coroutine, out object replacementInstruction )
-		{
-			if( instruction is GBStartNextState )
-			{
-				EnqueueState( ((GBStartNextState)instruction).StateName, ((GBStartNextState)instruction).Luggage );
-				
-				// Kill the coroutine
-				if (coroutine == this)
+
+				// Start the next queued state.
+				SwitchState( _startQueue.Dequeue() );
+
+				GBStartNextState enableResult = ActiveState.DoEnable();
+				if (enableResult != null)
 				{
-					replacementInstruction = GBYieldInstructions.ContinueImmediately;					
+					yield return enableResult;
 				}
 				else
 				{
-					replacementInstruction = GBYieldInstructions.Stop;
+					yield return ActiveState._CreateCoroutine();
 				}
-				return true;
-			}
-			else
+			}
+		}
+
+		// Convert this special YieldInstruction to a StartState() call, or abort
+		private bool ProcessCustomYieldInstructions( object instruction, GBCoroutine coroutine, out object replacementInstruction )
+		{
+			GBStartNextState startNext = instruction as GBStartNextState;
+			if( startNext == null )
 			{
 				replacementInstruction = instruction;
 				return false;
 			}
+
+			EnqueueState( startNext.StateName, startNext.Luggage );
+
+			// Kill the coroutine, unless it is the state machine itself
+			if (coroutine == this)
+			{
+				replacementInstruction = GBYieldInstructions.ContinueImmediately;
+			}
+			else
+			{
+				replacementInstruction = GBYieldInstructions.Stop;
+			}
+			return true;
 		}
 	}
 
